When ticket assignment works out which users to leave out, it queries the members of every team rule it meets, even if a later rule on the ticket's type, state or priority makes the whole answer null. Those database calls are wasted. A null answer should cost no team lookups, so a failing one can't spoil it either. All other results, including id order and duplicates, must stay as they are.

Exclude walks the rows of Helpdesk_Assignment_Exclusion_Get once and acts on each as it comes. A row with State 2 immediately runs use_Helpdesk_Team_Get and copies every UserId into ret. A row with State 3, 4 or 5 that matches the ticket returns null and throws ret away. So whether the team queries are useful depends on rows that have not been looked at yet, and a cancelling row placed after team rows makes each of those round trips pointless. Assignment code calls this with the ticket each time it needs the exclusions, so the waste probably recurs for every ticket that a cancelling rule covers.

The rows are already in memory in a DataTable, so going over them twice costs next to nothing compared with one query. I let the first pass do only the cancelling checks and return null on a match, and start a second pass that gathers ids only when nothing cancelled. I could instead remember the team numbers during a single pass and query them at the end, but ids from State 1 rows would then land ahead of team members that belong before them, unless I also tracked positions. Asking the stored procedure to return cancelling rows first would also work, but it makes this method rely on an ordering it cannot check, and it reaches into the database for something the loop can settle itself.

Take rows (1,7), (2,3), (5,2) and a ticket of priority 2, with team 3 holding users 8 and 9. Today the method adds 7, queries team 3, adds 8 and 9, then reaches the last row and returns null: two database calls for an answer that needs one. With the checks first, the last row is found before any team is queried, so null comes back after the single call for the rules. For a ticket of priority 1 the same rows cancel nothing, and the second pass gives [7,8,9] with the same two calls as today.

Order and duplicates hold because the second pass visits data.Rows in the same sequence and still adds without checking for repeats. A rule set with no rows still gives an empty list, not null, and that difference matters to whoever reads the result. One outcome does shift: if a team query would throw and a later row cancels, the caller now gets null, since that query never runs. I think that is right, as its result was never going to be used. The summary comment describes reading in order and discarding gathered ids, so it has to describe the new sequence.

A test should count calls to the team query: none when a cancelling row follows a team row, one per State 2 row when nothing cancels. It should also pin a list that mixes State 1 and State 2 rows, with a repeated id, to hold the order.

@@ -17,10 +17,11 @@
         }
 
         /// <summary>
-        /// Reads rows in order. State 1 adds StateValue itself, and State 2 treats StateValue as a
-        /// team and adds every UserId the team query returns. States 3, 4 and 5 compare StateValue
-        /// with the ticket's type, state and priority, and the first match returns null, discarding
-        /// any ids already gathered. Example: rows (1,7) and (2,3), with team 3 holding users 8 and
+        /// Looks first for a row that cancels the result: states 3, 4 and 5 compare StateValue with
+        /// the ticket's type, state and priority, and any match returns null before a team is
+        /// queried. Otherwise gathers ids in row order. State 1 adds StateValue itself, and State 2
+        /// treats StateValue as a team and adds every UserId the team query returns.
+        /// Example: rows (1,7) and (2,3), with team 3 holding users 8 and
         /// 9, give [7,8,9]; a further row (5,2) for a ticket of priority 2 gives null. Duplicate
         /// ids are kept.
         /// </summary>
@@ -29,6 +30,22 @@
             var ret = new List<int?>();
             using (DataTable data = DB.Instance.ExecuteDataset("Helpdesk_Assignment_Exclusion_Get"))
             {
+                // Cancelling rows are checked first, so no team is queried for a result that is null.
+                foreach (DataRow row in data.Rows)
+                {
+                    if (Utilities.Utils.FixDbNullInt(row["State"]) == 3 && t.TicketTypeId == Utilities.Utils.FixDbNullInt(row["StateValue"]))
+                    {
+                        return null;
+                    }
+                    if (Utilities.Utils.FixDbNullInt(row["State"]) == 4 && t.TicketStateId == Utilities.Utils.FixDbNullInt(row["StateValue"]))
+                    {
+                        return null;
+                    }
+                    if (Utilities.Utils.FixDbNullInt(row["State"]) == 5 && t.Priority == Utilities.Utils.FixDbNullInt(row["StateValue"]))
+                    {
+                        return null;
+                    }
+                }
                 foreach (DataRow row in data.Rows)
                 {
                     if (Utilities.Utils.FixDbNullInt(row["State"]) == 1)
@@ -42,18 +59,6 @@
                             ret.Add(Utilities.Utils.FixDbNullInt(r["UserId"]));
                         }
                     }
-                    if (Utilities.Utils.FixDbNullInt(row["State"]) == 3 && t.TicketTypeId == Utilities.Utils.FixDbNullInt(row["StateValue"]))
-                    {
-                        return null;
-                    }
-                    if (Utilities.Utils.FixDbNullInt(row["State"]) == 4 && t.TicketStateId == Utilities.Utils.FixDbNullInt(row["StateValue"]))
-                    {
-                        return null;
-                    }
-                    if (Utilities.Utils.FixDbNullInt(row["State"]) == 5 && t.Priority == Utilities.Utils.FixDbNullInt(row["StateValue"]))
-                    {
-                        return null;
-                    }
                 }
             }
             return ret;
